The settings page loses location choices the user has not saved yet. Changing the default location or flipping the safety or sentry switch rebuilds the extra-location list from what is already synced, so fresh ticks and unticks vanish. Flipping a switch also moves the default to the first location. Turning a type off clears data for only one of its locations and still counts it as synced.

Unsaved choices should survive these changes within the same company. The default should stay while it is still offered. Every location of a switched-off type should stop being synced.

The extra-location selector is thrown away and rebuilt every time OtherLocationPopup runs. The comment at its start says this happens once per picker change, and the method empties OtherLocationStack and starts a new _udfViewList. Nothing reads the old selector before it goes. The checkboxes are therefore recomputed from configuration.SyncedLocationList alone, and whatever the user has ticked or unticked since the page opened is forgotten.

A small case shows it. Take locations A, B and C, default A, with only A synced. The user ticks C and then makes B the default. The candidates are now A and C. A is in the synced list and starts checked; C is not, so it comes up unchecked although the user has just ticked it. Unticking fails the same way in reverse: a synced location the user has unticked is checked again after the next rebuild. If the user misses that, leaving the page probably commits the wrong set.

The branch for an empty synced list is blunter still. It never sets isSelected at all, so during a first setup every rebuild comes up blank. ShowUdfs is also tied to a non-empty synced list, so even a restored tick would not be displayed there unless that condition widens too.

BindAfterUpdate has a related fault. It assigns configuration.LocationList.FirstOrDefault() to TempLocation without looking at what TempLocation held. Both switch handlers probably go through it after filtering, so somebody with C as the default who flips a switch that has nothing to do with C ends up on the first location in the list.

The switch handlers complete the picture. When safety is turned off, the code looks up the first synced location of type LOCATION_SAFETY_EXPRESS and deletes its location-level data, and the sentry handler does the same for its own type. Neither takes the location out of SyncedLocationList, and a second location of that type is not touched. With A, S1 and S2 synced and both S locations of the safety type, the present code wipes S1, leaves S2's data alone and keeps all three in the list. If the type is turned back on, S1 starts checked because it still counts as synced, although its data is gone.

For the ticks, I want to remember only what the user actually changed, not a copy of every checkbox. The page builds the selector from several places, and some of those calls may run before the synced list is filled. A full copy taken then would record "unchecked" for locations that are really synced and override the correct state later, which could end in deleted data. So each build notes which mnemonics start checked, and the next build compares the outgoing checkboxes with that note. Only differences become remembered choices, and those win over the synced list.

In the example, C differs from its starting state when B is picked, so it is remembered as checked. The rebuilt selector shows A checked from the synced list and C checked from the remembered choice. If the user then unticks C and changes the default again, C differs from its new starting state and the remembered value flips to unchecked. A location that has just been the default has no remembered choice unless the user changed its checkbox before that, and without one it still follows the synced list, as it does now.

Company changes need care, because two companies can plausibly use the same mnemonic. I tie the remembered choices to configuration.CurrentCompany and check it when a rebuild begins. If the company has changed since the last build, the choices are dropped and the outgoing selector is not read at all. Checking at that moment is safer than clearing them when the company is picked, since a picker event during the reload could otherwise read the old company's checkboxes back in.

Once the page commits, the choices are no longer pending. After SetLocations has run and OtherLocationList is derived, I empty the remembered choices and take the synced mnemonics as the new starting state. If the user comes back to this same page, a rebuild follows the synced list, while a tick made after returning is still noticed. The default's mnemonic is in that set too, which is harmless because the default is never offered as an extra.

For the default, BindAfterUpdate should take hold of TempLocation before it assigns the picker's ItemsSource, because that assignment may raise a selection event that overwrites it. It then looks for the same location in the new list by ID and falls back to the first item when it is missing. I match on ID and not on mnemonic, again so that a previous company's location cannot match by coincidence. With a list of A, B, C and C picked, the default stays C instead of jumping to A; if C is filtered out, the result is A, as today. The comment about the index normally being 0 stops being true and has to be reworded.

For the switches, both handlers need the same removal with only the type differing, so one method taking a predicate fits. It collects every synced location that matches, deletes the data of each, removes it from the list and then rebuilds InvLocIDs from what is left. In the A, S1, S2 case the list ends as A alone and InvLocIDs holds only A's ID. The matches have to be gathered before the loop, because the loop shortens the list it would otherwise be walking.

There is one trap in that removal. If the dropped location is the one _oldLocationMnemonic holds, the user could turn the type back on, pick the same location again, and the page would probably see no change of location and skip the sync, leaving an empty location. Resetting the baseline to an empty string when its location is dropped avoids that. A dropped extra comes back unticked when the type returns, unless the user ticked it on this page, and ticking it again makes it a new location, which should lead to a download.

I considered postponing the deletion until the page is left, so that an accidental flip costs nothing. That would change when the data disappears, and the present handlers already delete at once, so I keep the timing and only make its result consistent. Locations stranded in the synced list by an earlier flip are not repaired on load; they go the next time their type is switched off.

Tests should pin the A, B, C case in both directions, ticking and unticking, and once more with an empty synced list. They should check that a shared mnemonic does not carry a tick across companies, that an unrelated switch leaves the default alone, and that a filtered-out default falls back to the first item. For the switches, two synced locations of one type should both leave SyncedLocationList and InvLocIDs, and re-picking a dropped default should still lead to a sync. How SelectedLocations reports untouched checkboxes still has to be checked, though the comparison ignores any that match their starting state.

@@ -32,13 +32,35 @@
     public partial class SettingPage : BasePage
     {
         /// <summary>
+        /// Checkboxes the user changed in the extra-location selector since the last commit, by
+        /// location mnemonic. They win over SyncedLocationList whenever the selector is rebuilt.
+        /// </summary>
+        private readonly Dictionary<string, bool> _locationChoices = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Mnemonic of the company that the entries in _locationChoices belong to.
+        /// </summary>
+        private string _locationChoicesCompany;
+
+        /// <summary>
+        /// Mnemonics that started checked in the selector now shown. A checkbox that differs from
+        /// this set was changed by the user.
+        /// </summary>
+        private HashSet<string> _precheckedLocations = new HashSet<string>();
+
+        /// <summary>
         /// Rebuilds the extra-location selector for the given default mnemonic. Every location
-        /// except the default becomes a PopUpContentModel, and when a synced list exists, locations
-        /// already synced start checked. The single resulting UDFEntry becomes the only element of
+        /// except the default becomes a PopUpContentModel. Locations already synced start checked,
+        /// except where the user has changed the checkbox since the last commit; that choice is
+        /// kept. The single resulting UDFEntry becomes the only element of
         /// _udfViewList, which SetLocations later reads at index 0.
         /// </summary>
         private void OtherLocationPopup(string locMnemonic, bool IsTapped = false)
         {
+            // The outgoing selector is read before it is thrown away.
+            RememberLocationChoices();
+            _precheckedLocations.Clear();
+
             // Clearing first means repeated calls, one per picker change, replace the selector
             // instead of stacking a second one.
             if (OtherLocationStack.Children.Count > 0)
@@ -63,8 +85,9 @@
                     if (otherLoc != null)
                     {
                         // Example: locations A, B, C with default A and synced A, C give B
-                        // unchecked at index 0 and C checked at index 1.
-                        if (syncedLocationListWithoutDefault.FirstOrDefault(y => y.ID == otherLoc.ID) != null)
+                        // unchecked at index 0 and C checked at index 1, as long as the user has
+                        // changed neither checkbox.
+                        if (StartsChecked(otherLoc._Mnemonic, syncedLocationListWithoutDefault.FirstOrDefault(y => y.ID == otherLoc.ID) != null))
                         {
                             otherLocationList.Add(new PopUpContentModel() { AutomationIndex = i, DisplayVal = otherLoc.DisplayName, LocationMnemonic = otherLoc._Mnemonic, isSelected = true });
                         }
@@ -88,7 +111,7 @@
                     // and the index advances only when an entry is added.
                     if (otherLoc.DisplayName != "")
                     {
-                        otherLocationList.Add(new PopUpContentModel() { AutomationIndex = i++, DisplayVal = otherLoc.DisplayName, LocationMnemonic = otherLoc._Mnemonic });
+                        otherLocationList.Add(new PopUpContentModel() { AutomationIndex = i++, DisplayVal = otherLoc.DisplayName, LocationMnemonic = otherLoc._Mnemonic, isSelected = StartsChecked(otherLoc._Mnemonic, false) });
                     }
                 }
             }
@@ -103,15 +126,63 @@
 
             _udfViewList.Add(otherLocationEntry);
 
-            // ShowUdfs runs only when a synced selection already exists, so an existing choice is
-            // shown right away.
-            if (configuration?.SyncedLocationList?.Count > 0)
+            // ShowUdfs runs only when a synced selection or a kept choice of the user exists, so
+            // an existing choice is shown right away.
+            if (_precheckedLocations.Count > 0 || configuration?.SyncedLocationList?.Count > 0)
             {
                 otherLocationEntry.ShowUdfs();
             }
 
             OtherLocationStack.Children.Add(otherLocationEntry);
         }
+
+        /// <summary>
+        /// Stores the checkboxes the user changed in the selector that is about to be replaced.
+        /// After a company change the old choices are dropped and the old selector is not read,
+        /// because two companies may use the same mnemonic.
+        /// </summary>
+        private void RememberLocationChoices()
+        {
+            if (_locationChoicesCompany != configuration.CurrentCompany)
+            {
+                _locationChoices.Clear();
+                _locationChoicesCompany = configuration.CurrentCompany;
+                return;
+            }
+
+            var shownLocations = _udfViewList?.FirstOrDefault()?.SelectedLocations;
+            if (shownLocations == null)
+            {
+                return;
+            }
+            foreach (var item in shownLocations)
+            {
+                bool isChecked = item.isSelected == true;
+                if (item.LocationMnemonic != null && isChecked != _precheckedLocations.Contains(item.LocationMnemonic))
+                {
+                    _locationChoices[item.LocationMnemonic] = isChecked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a candidate starts checked: the user's own choice if there is one,
+        /// otherwise whether it is synced. The result is noted in _precheckedLocations.
+        /// </summary>
+        private bool StartsChecked(string mnemonic, bool isSynced)
+        {
+            bool isChecked;
+            if (mnemonic == null || !_locationChoices.TryGetValue(mnemonic, out isChecked))
+            {
+                isChecked = isSynced;
+            }
+            if (isChecked)
+            {
+                _precheckedLocations.Add(mnemonic);
+            }
+            return isChecked;
+        }
+
         /// <summary>
         /// Logout goes through the same commit-and-leave path as back navigation.
         /// </summary>
@@ -170,6 +241,10 @@
             // default.
             await SetLocations();
             configuration.OtherLocationList = configuration.SyncedLocationList?.Where(x => x._Mnemonic != configuration.DefaultLocation).ToList();
+            // The checkboxes are committed now, so no choice is pending and the synced list is
+            // the state that later changes are compared with.
+            _locationChoices.Clear();
+            _precheckedLocations = new HashSet<string>(configuration.SyncedLocationList.Select(x => x._Mnemonic));
             copyInConfigration();
 
             DateTime lastSyncDate = await DataManager.Instance._SettingService.GetLastSyncDate(Constants.SyncType.All);
@@ -319,12 +394,15 @@
         }
 
         /// <summary>
-        /// Binds a freshly filtered location list and makes its first item the default. The method
+        /// Binds a freshly filtered location list. The picked location stays the default while the
+        /// list still contains it; otherwise the first item becomes the default. The method
         /// is async void, so callers carry on at its first await, before any alert here is
         /// dismissed.
         /// </summary>
         private async void BindAfterUpdate(List<Loc> locationList)
         {
+            // Taken before the picker is rebound, since that may raise a selection change.
+            var pickedLocation = TempLocation;
             configuration.LocationList = locationList;
             locationPicker.ItemsSource = configuration.LocationList;
             // Cleared first so the default stays empty when no location is available.
@@ -332,13 +410,16 @@
 
             if (configuration.LocationList != null)
             {
-                TempLocation = configuration.LocationList.FirstOrDefault();
+                // Matched by ID, so a location of another company with the same mnemonic is not
+                // mistaken for the picked one.
+                TempLocation = configuration.LocationList.FirstOrDefault(x => x.ID == pickedLocation?.ID)
+                    ?? configuration.LocationList.FirstOrDefault();
             }
 
             if (TempLocation != null && configuration.LocationList != null)
             {
-                // TempLocation is the list's first item, so this lookup normally yields 0; a
-                // negative result also falls back to 0.
+                // TempLocation comes from this list, so the lookup normally finds it; a negative
+                // result falls back to 0.
                 var index = configuration.LocationList.FindIndex(x => x._Mnemonic == TempLocation._Mnemonic);
                 locationPicker.SelectedIndex = index >= 0 ? index : 0;
                 configuration.DefaultLocation = TempLocation._Mnemonic;
@@ -541,9 +622,9 @@
         /// <summary>
         /// Changing the switch is refused while offline transactions are pending: the switch is set
         /// back to the opposite of the new value and a notice is shown. Otherwise the setting is
-        /// saved and a loader is shown with a one-second pause. Turning safety off deletes the
-        /// location-level data of the first synced safety-express location. The location list is
-        /// then rebuilt from AllLocationsList through the sorted and filtered helper.
+        /// saved and a loader is shown with a one-second pause. Turning safety off drops every
+        /// synced safety-express location together with its location-level data. The location list
+        /// is then rebuilt from AllLocationsList through the sorted and filtered helper.
         /// </summary>
         private async void SafetySwitchToggled(object sender, ToggledEventArgs e)
         {
@@ -560,14 +641,7 @@
             await Task.Delay(1000);
             if (!Settings.SafetyLocationEnabled)
             {
-                if (configuration.SyncedLocationList?.Count > 0)
-                {
-                    var loc = configuration.SyncedLocationList.FirstOrDefault(x => x._Type == Constants.LOCATION_SAFETY_EXPRESS);
-                    if (loc != null)
-                    {
-                        await DataManager.Instance.DeleteLocationLevelData(loc);
-                    }
-                }
+                await DropSyncedLocations(x => x._Type == Constants.LOCATION_SAFETY_EXPRESS);
             }
             if (configuration.AllLocationsList != null && configuration.AllLocationsList.Count > 0)
             {
@@ -583,7 +657,34 @@
         }
 
         /// <summary>
-        /// Same flow as SafetySwitchToggled, applied to the sentry setting and the first synced
+        /// Deletes the location-level data of every synced location that matches, removes those
+        /// locations from SyncedLocationList and rebuilds InvLocIDs. Example: synced A, S1, S2 with
+        /// S1 and S2 matching leaves A and sets InvLocIDs to "idA".
+        /// </summary>
+        private async Task DropSyncedLocations(Predicate<Loc> isSwitchedOff)
+        {
+            // FindAll returns a separate list, so the loop can shorten SyncedLocationList.
+            var droppedLocations = configuration.SyncedLocationList?.FindAll(isSwitchedOff);
+            if (droppedLocations == null || droppedLocations.Count == 0)
+            {
+                return;
+            }
+            foreach (var loc in droppedLocations)
+            {
+                await DataManager.Instance.DeleteLocationLevelData(loc);
+                configuration.SyncedLocationList.Remove(loc);
+                // Without its data the old default is no valid baseline; picking it again has to
+                // count as a location change.
+                if (loc._Mnemonic == _oldLocationMnemonic)
+                {
+                    _oldLocationMnemonic = string.Empty;
+                }
+            }
+            configuration.InvLocIDs = string.Join(",", configuration.SyncedLocationList.Select(x => x.ID));
+        }
+
+        /// <summary>
+        /// Same flow as SafetySwitchToggled, applied to the sentry setting and every synced
         /// location of the sentry type.
         /// </summary>
         private async void SentrySwitchToggled(object sender, ToggledEventArgs e)
@@ -601,14 +702,7 @@
             await Task.Delay(1000);
             if (!Settings.SentryLocationEnabled)
             {
-                if (configuration.SyncedLocationList?.Count > 0)
-                {
-                    var loc = configuration.SyncedLocationList.FirstOrDefault(x => x._Type == Constants.LOCATION_SENTRY);
-                    if (loc != null)
-                    {
-                        await DataManager.Instance.DeleteLocationLevelData(loc);
-                    }
-                }
+                await DropSyncedLocations(x => x._Type == Constants.LOCATION_SENTRY);
             }
             if (configuration.AllLocationsList != null && configuration.AllLocationsList.Count > 0)
             {
